The device registry has no way to change the name of a device it already holds. The only route is to remove the device and add it again, which gives back a blank entry and loses everything loaded for the old one. Listeners see a device vanish and an unrelated one appear.

Let a registered device take a new name while remaining the same device in the same place in the list, and tell listeners both names. A name already in use is refused by default, with an option to displace its holder. Existing add and remove behaviour stays as it is.

The registry is keyed by name in two places at once: a plain list of strings that answers existence checks, and an observable collection of Device objects that the UI binds to. Both are shaped around names arriving and leaving. Nothing covers a name changing, although that is an ordinary thing to happen to a device on an audio network.

The workaround today is Remove on the old name followed by Add on the new one. The name list comes out right, but the Device that was in the collection is discarded and Add puts in a new one carrying only a name. Whatever had been read into the first object, such as its lock state, clock status or multicast flows, is gone until something loads it again.

This matters because other parts of the program find a device by asking the registry for its name and then read straight through to its lock state, in places without a null check. Between a removal and the following add, neither the old name nor the new one finds anything. After the add, the lookup succeeds but probably returns default values, which is harder to notice than a failure.

The events have the same limitation. DeviceRemoved, DeviceConnected and the others are all EventHandler<string>, so each can carry one name. A listener that gets a removal for one name and an addition for another has no sound way to connect them. I want one notification that holds both names, so I add a small DeviceRenamedEventArgs with OldName and NewName. Packing two names into one string would need a separator that a device name might contain, and raising two string events would bring back the pairing problem.

The operation itself is Rename(oldName, newName, removeExist), with the last argument defaulting to false as it does on Add. It takes the same static lock as Remove, updates the name list on the calling thread, and then changes the collection through DispacherThread. I keep to that order because it is the one the class already describes for its mutating methods, and a different order here would only surprise the next reader.

Inside the dispatcher call I look for entries whose DeviceInfo.Name equals the old name, assign the new name on that same object, and write the object back into its own slot. The write-back looks redundant, but it has a purpose: setting a property on an item tells the observable collection nothing, while assigning through its indexer raises a Replace notification. A bound or sorted view then re-reads the row whether or not DeviceInfo announces its own property changes, which I would otherwise have to check. The cost is that a list control may drop its selection on that row, but removing and adding the device costs that too.

Take a collection holding "Console" at index 0 and "Stage-Left" at index 1. With the present code, going to "Stage-Main" means Remove("Stage-Left") and Add("Stage-Main"): index 1 ends up with a different, blank Device, and listeners hear a removal and then an addition. With Rename("Stage-Left", "Stage-Main"), the call returns true, index 1 still holds the same reference with its name changed, and listeners get one DeviceRenamed with "Stage-Left" and "Stage-Main".

A clash needs a decision. If "Console" is renamed to "Stage-Left" while that name is in use, two devices would share one key and a lookup by name could reach only one of them. By default the call returns false and neither store is touched. With removeExist set to true, the present holder of "Stage-Left" is dropped first, DeviceRemoved fires for it, and then the rename goes ahead. Those are the semantics callers know from Add, so the flag means the same thing in both.

Add already contains exactly that displacement step: one dispatcher call that takes the name out of the list, removes every matching Device and raises DeviceRemoved. I move it into a private DropExisting and call it from both methods rather than keep two copies that could drift apart. Its body stays as it is, including the ToList copy that makes removal during enumeration safe, so Add with removeExist gives the same results and events in the same order as before. The helper does not lock, because both callers already hold the lock; its comment says so.

Renaming a device to the name it already has deserves care. Without a guard, the clash check would find the device's own name, and with removeExist set it would delete the very device being renamed. So equal names return true early, before the clash check, and raise nothing because nothing changed. The comparison is ordinal, so going from "amp" to "AMP" counts as a real rename.

Null or empty names on either side return false. An empty new name would make the device unreachable by name, and an empty old name identifies nothing. An old name that is not registered also returns false, and that test runs before any displacement, so a mistyped old name can never cost the holder of the new name its place.

There is a short window between the name list update and the dispatcher call in which the list already says "Stage-Main" while the Device still says "Stage-Left". Add has a similar window between its two stores, and closing it would mean moving list updates onto the dispatcher everywhere, which is a separate matter. DeviceRenamed is raised at the end of the dispatcher call, so a listener always finds both stores agreeing. Like the other methods, Rename holds the lock across Invoke, so a handler should not wait on another thread that needs the registry.

Routes held on other devices may refer to a transmitter by its name, and the registry does not follow those. Whoever subscribes to DeviceRenamed probably needs to update them, and that has to be checked in the routing code. No existing caller is affected, since no existing signature changes. The header comment and the remark on deviceNameList, which speak only of adding and removing, need to mention renaming as well.

Tests should run with DispacherThread set to the test thread's dispatcher. They should pin down that the Device reference and its index survive a rename, that Exist is false for the old name and true for the new one, and that exactly one DeviceRenamed arrives with both names. For a clash, they should check that the default call returns false with both stores intact, and that removeExist gives DeviceRemoved followed by DeviceRenamed. Renaming a device to its own name with removeExist set must leave it in place. One more case should confirm that Add with removeExist still raises DeviceRemoved before DeviceAdded, since its displacement step now lives in the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared, process-wide registry of devices by name, backed by two stores: a plain name
- * list for existence checks and an observable Device collection for UI binding. Add, Remove and
- * ClearDevice take a static lock, update the name list on the calling thread, then change the
+ * list for existence checks and an observable Device collection for UI binding. Add, Rename, Remove
+ * and ClearDevice take a static lock, update the name list on the calling thread, then change the
  * observable collection through DispacherThread and raise notification events. DispacherThread
  * must be assigned before any of these are called. IsIdle reports whether LastUpdated is more than
  * five seconds old, and FindMasterClock picks one master-clock device by MAC address.
@@ -18,6 +18,23 @@
 
 namespace DanteController.Storage
 {
+    /// <summary>
+    /// Carries both names of a renamed device, so that a listener can move whatever it keeps under
+    /// the old name to the new one.
+    /// </summary>
+    public class DeviceRenamedEventArgs : EventArgs
+    {
+        public DeviceRenamedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+    }
+
     public class Repository
     {
         /// <summary>
@@ -41,8 +58,8 @@
         public bool Idle { get; set; } = true;
 
         /// <summary>
-        /// Exist consults only this list, so it must be kept in step with _devices by every add and
-        /// remove.
+        /// Exist consults only this list, so it must be kept in step with _devices by every add,
+        /// rename and remove.
         /// </summary>
         public List<string> deviceNameList = new List<string>();
 
@@ -61,6 +78,11 @@
         public event EventHandler<string> DeviceConnected;
         public event EventHandler<string> DeviceDisconnected;
         public event EventHandler<string> DeviceLoaded;
+
+        /// <summary>
+        /// Raised once per successful Rename, in place of a DeviceRemoved and DeviceAdded pair.
+        /// </summary>
+        public event EventHandler<DeviceRenamedEventArgs> DeviceRenamed;
         #endregion
 
         public ObservableCollection<Device> Devices
@@ -116,14 +138,7 @@
                 {
                     if (removeExist)
                     {
-                        DispacherThread.Invoke(() =>
-                        {
-                            deviceNameList.Remove(deviceName);
-                            // ToList copies the matches first so that removing them does not alter
-                            // the collection while it is being enumerated.
-                            _devices.Where(d => d?.DeviceInfo?.Name == deviceName).ToList().All(d => _devices.Remove(d));
-                            DeviceRemoved?.Invoke(this, deviceName);
-                        });
+                        DropExisting(deviceName);
                     }
                     else
                     {
@@ -141,6 +156,81 @@
                 });
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives a registered device a new name without replacing its Device object, so everything
+        /// already loaded into it is kept; Remove followed by Add would leave a blank Device that
+        /// holds only its name. DeviceRenamed is raised on DispacherThread once both stores carry
+        /// the new name.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <param name="removeExist">Remove the device that already uses newName</param>
+        /// <returns>
+        /// True if the device now has newName, false if either name is null or empty, oldName is
+        /// not registered, or newName is taken and removeExist is not set
+        /// </returns>
+        public bool Rename(string oldName, string newName, bool removeExist = false)
+        {
+            lock (_lockerObj)
+            {
+                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || !Exist(oldName))
+                {
+                    return false;
+                }
+
+                // Checked before the clash below, which would otherwise find the device itself and
+                // drop it when removeExist is set.
+                if (oldName == newName)
+                {
+                    return true;
+                }
+
+                if (Exist(newName))
+                {
+                    if (!removeExist)
+                    {
+                        return false;
+                    }
+                    DropExisting(newName);
+                }
+
+                deviceNameList.Remove(oldName);
+                deviceNameList.Add(newName);
+                DispacherThread.Invoke(() =>
+                {
+                    for (int i = 0; i < _devices.Count; i++)
+                    {
+                        Device device = _devices[i];
+                        if (device?.DeviceInfo?.Name == oldName)
+                        {
+                            device.DeviceInfo.Name = newName;
+                            // Writing the same object back to its slot makes the collection raise
+                            // a Replace notification, so bound views read the new name.
+                            _devices[i] = device;
+                        }
+                    }
+                    DeviceRenamed?.Invoke(this, new DeviceRenamedEventArgs(oldName, newName));
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a name for reuse by Add or Rename and raises DeviceRemoved on DispacherThread.
+        /// The caller must hold _lockerObj.
+        /// </summary>
+        private void DropExisting(string deviceName)
+        {
+            DispacherThread.Invoke(() =>
+            {
+                deviceNameList.Remove(deviceName);
+                // ToList copies the matches first so that removing them does not alter the
+                // collection while it is being enumerated.
+                _devices.Where(d => d?.DeviceInfo?.Name == deviceName).ToList().All(d => _devices.Remove(d));
+                DeviceRemoved?.Invoke(this, deviceName);
+            });
         }
 
         public bool Remove(string deviceName)
